Every culler tests against one camera: the first `Camera.main` that any constructor happened to find, held in a static field. Different cullers cannot target different cameras, such as a second viewport or a render-to-texture view. The shared camera is also never looked up again. If no main camera exists yet, or it is destroyed by a scene load, culling fails with an unhelpful null or missing-reference error.

Each culler should be able to cull against a camera of the caller's choosing. By default it should follow whatever main camera exists when the cull runs. When there is no usable camera, the culler should fail with a clear message.

Right now the camera is a static field. The constructor fills it only when it is null, using `Camera.main`, and `RunCull` reads `_camera` directly for the view matrix, the projection matrix and the `_CamPos` uniform. That one field is shared by every instance. Whichever constructor first finds a main camera decides the view for all cullers. A caller has no way to say "this batch belongs to the minimap camera" or "this one renders into the reflection probe". Culling is tied to the one view, yet the class offers no way to name that view.

The static also breaks lifetime handling. Say a culler is built before any camera carries the MainCamera tag. The static stays null, and `RunCull` then fails on `_camera.worldToCameraMatrix` with a bare null reference. Now say the main camera is destroyed by a scene load. Unity's overloaded `==` reports the destroyed object as null, but only a new constructor checks that. Cullers that already exist keep using the dead object and throw a missing-reference error on their next cull. The moment a new culler is built, it quietly swaps the camera for everyone. So culling behaviour depends on construction order, which no caller would expect.

I want per-instance camera selection with a sensible default. The field becomes an instance field next to a flag, `_followsMainCamera`. When the culler follows the main camera, it resolves `Camera.main` at cull time instead of at construction time. A scene reload or a late-created camera is then picked up with no extra calls. When the caller names a specific camera, the culler keeps that reference.

The public way in is a `TargetCamera` property. The constructor also gets an optional camera argument, so a culler can be set up in one statement. The argument defaults to null, which means "follow the main camera". Existing `new BatchCuller(mesh)` calls therefore still compile and still cull against the main camera. Assigning null to the property later returns a culler to following the main camera. Apart from the flag's initializer, the setter is the only place that writes `_camera` and the flag, and the constructor goes through it, so the two cannot drift apart.

One alternative would be to keep the static and add a second static, or a static setter. That keeps the "one camera for all" limit, which is the core of the problem. Another would be to pass the camera into `RunCull` on every call. That pushes the choice onto every frame's call site. It also changes the per-frame entry point, which other code probably calls already. A property that holds the choice fits this class better. The constructor already captures per-mesh state (`_bounds`, the kernel and group size), and the camera is the same kind of per-batch setup.

For a destroyed explicit camera I have two choices: fall back to the main camera, or fail. Falling back looks friendly, but a culler meant for a secondary view would then silently cull against the wrong frustum. Instances would pop in and out with no error to explain it. So an explicitly chosen camera that has been destroyed makes `RunCull` throw an `InvalidOperationException` that says exactly that. In the follow-main mode, a missing `Camera.main` throws the same exception type with a message saying there is no main camera. Both checks run at the top of `RunCull`, before `_culledBuffer.SetCounterValue(0)`. A failed cull therefore leaves the append counter and the bound buffers as they were and does not half-reset state.

`ResolveCamera` is a small private helper. It returns `Camera.main` in follow mode and `_camera` otherwise. The property getter uses it too, so reading `TargetCamera` reports the camera the next cull would use. In follow mode with no main camera, that is null. An explicit camera that has since been destroyed compares equal to null. `RunCull` stores the result in a local `cullCamera` and uses it for the view matrix, the projection matrix and the `_CamPos` vector. The main camera therefore cannot change between those reads within one cull, and every uniform in one dispatch comes from the same camera.

Consider a culler constructed with no camera argument while the scene has a main camera at the origin. Today `view` comes from the static camera, and `_CamPos` is (0, 0, 0). With the change, `cullCamera` is the same `Camera.main`. The matrices, `_CamPos` and the dispatch size (for example 16 groups for 1000 items at a group width of 64) are identical. The default path is unchanged.

Now take two cullers. The first is created for the main camera at (0, 0, 0). The second is created with a top-down camera at (0, 100, 0) passed in. Today the second culler ignores its intended view and uploads `_CamPos` = (0, 0, 0) with the main camera's view-projection. Instances outside the main frustum are dropped from the top-down view. With the change, the second culler uploads (0, 100, 0) and the top-down camera's `projectionMatrix * worldToCameraMatrix`. Each batch survives or is culled according to its own view.

Callers will notice a few things. The constructor gains an optional parameter. A new `TargetCamera` property appears. The failure for a missing camera changes from a null-reference or missing-reference error to an `InvalidOperationException` with a message. The header comment says the class culls "against the main camera", and the field's doc comment describes the shared static behaviour. Both become false, so I rewrite them to describe the per-instance target and the follow-main default.

I leave the rest of `RunCull` alone: the shadow and light uniforms, `_cullPosition`, the bounds uniforms, the buffer bindings and the dispatch arithmetic. None of them involve which camera is used. The `_frustumGroupSize` construction is also separate from this work. `SetBaseBuffer`, `SetArgsBuffer` and `Dispose` are untouched as well, since they deal only with buffers.

A test should pin down several behaviours. A default-constructed culler picks up a main camera created after construction. Two cullers with different explicit cameras upload different `_CamPos` values. Assigning null to `TargetCamera` makes the culler follow the main camera again. Destroying an explicitly assigned camera makes `RunCull` throw `InvalidOperationException` before the append counter is touched. Having no main camera at all in follow mode throws with the "no main camera" message.

@@ -1,5 +1,7 @@
 /*
- * Culls one mesh's instances on the GPU against the main camera. The constructor caches the mesh
+ * Culls one mesh's instances on the GPU against a target camera. Unless a camera is given to the
+ * constructor or through TargetCamera, each cull uses whichever `Camera.main` exists at that
+ * moment, and separate cullers may target separate cameras. The constructor caches the mesh
  * bounds and the "CSMain" kernel's thread-group size. SetBaseBuffer and SetArgsBuffer must both
  * run before RunCull, because RunCull binds the source, culled and args buffers to the kernel.
  * RunCull then uploads camera and bounds parameters and dispatches over `drawCount` items into an
@@ -22,13 +24,19 @@
     private ComputeBuffer _argsBuffer;
 
     /// <summary>
-    /// Static, so every BatchCuller shares the first `Camera.main` found by any constructor.
+    /// The camera explicitly chosen for this culler. Only read when _followsMainCamera is false.
     /// </summary>
-    private static Camera _camera;
+    private Camera _camera;
+
+    /// <summary>
+    /// True when no camera was chosen, so every cull looks up `Camera.main` afresh and picks up a
+    /// main camera that was created or replaced after construction.
+    /// </summary>
+    private bool _followsMainCamera = true;
 
     private float[] _floatArray;
 
-    public BatchCuller(Mesh mesh)
+    public BatchCuller(Mesh mesh, Camera camera = null)
     {
         _bounds = mesh.bounds;
 
@@ -38,26 +46,53 @@
         _cullShader.GetKernelThreadGroupSizes(_frustumKernel, out var x, out var y, out var z);
         _frustumGroupSize = new Vector3Int((int)x, (int)y, (int)x);
 
-        if (_camera == null)
+        TargetCamera = camera;
+    }
+
+    /// <summary>
+    /// The camera instances are culled against. Assigning null makes the culler follow
+    /// `Camera.main` again; reading it gives the camera the next cull would use, which compares
+    /// equal to null when none is available.
+    /// </summary>
+    public Camera TargetCamera
+    {
+        get => ResolveCamera();
+        set
         {
-            _camera = Camera.main;
+            _camera = value;
+            _followsMainCamera = value == null;
         }
+    }
+
+    private Camera ResolveCamera()
+    {
+        return _followsMainCamera ? Camera.main : _camera;
     }
     
     public void RunCull(uint drawCount)
     {
+        // Resolved once per cull so every camera uniform in this dispatch comes from the same view.
+        // Checked before anything is reset, so a failed cull leaves the buffers as they were.
+        var cullCamera = ResolveCamera();
+        if (cullCamera == null)
+        {
+            throw new System.InvalidOperationException(_followsMainCamera
+                ? "BatchCuller cannot cull: there is no main camera in the scene."
+                : "BatchCuller cannot cull: its target camera has been destroyed.");
+        }
+
         // Resets the append counter so each cull refills the output from empty, rather than
         // appending after the previous frame's survivors.
         _culledBuffer.SetCounterValue(0);
         
-        var view = _camera.worldToCameraMatrix;
-        var projection = _camera.projectionMatrix;
+        var view = cullCamera.worldToCameraMatrix;
+        var projection = cullCamera.projectionMatrix;
         var viewProjection = projection * view;
 
         _cullShader.SetFloat("_ShadowCullingLength", 2);
         _cullShader.SetFloat("_cullPosition", Mathf.Sin(Time.time / 2f) * 2000);
         _cullShader.SetInt("_itemCount", (int)drawCount);
-        _cullShader.SetVector("_CamPos", _camera.transform.position);
+        _cullShader.SetVector("_CamPos", cullCamera.transform.position);
         _cullShader.SetVector("_LightDirection", Vector3.down);
         _cullShader.SetVector("_localBounds", _bounds.center);
         _cullShader.SetVector("_localExtents", _bounds.extents);
